Breakline areas cannot be worked out for a cross section when a cut or fill region meets the breakline offset line at more than two points. A region with a notch or an overhang does this. The split gives up on such a region, so the calculation fails even though the shape is valid.

Regions like that should be divided properly on both sides and for both cut and fill. Every piece on the breakline side should count towards the breakline area and regions, and every other piece should stay in the section. Regions that split successfully today must give the same result.

All four region loops, left cut, left fill, right cut and right fill, do the same thing once the intersection result holds more than three values. They call `RegionSplitting`, take one array as the breakline piece and one as the kept piece, and add each to its list. The assumption behind this is that a line always cuts a region into exactly two pieces.

That holds for a convex shape, but not for every closed region. A C-shaped region crossed through its arms has one piece on the closed side and two on the open side. `RegionSplitting` records each distinct crossing in `pl2d`, and its check on `pl2d.Count() > 2` makes it fail in that case. A valid shape therefore stops the areas from being computed at all.

The cause is partly the shape of the interface. `RegionSplitting` hands back one left and one right array, so it has nowhere to put a third piece. Dropping the check alone would be worse than failing, because there would still be only two arrays to return and two unrelated pieces cannot share one outline.

I want each loop to receive a list of parts per side. The breakline side sums `GetAreaOfPolygon2D` over its parts and adds them all to the breakline list, and the other side goes into the temp list. An `ArrayList` accepts a `List<double[]>` through `AddRange`, so the entries remain plain `double[]` regions as before.

I considered changing the signature of `RegionSplitting` itself. It is private, but the class is partial, so another part of the form may call it; that would have to be checked. More importantly, its output for two crossings has its own vertex order and repeated points, and I have no reason to disturb that. I leave it alone and put `RegionSplittingIntoParts` in front of it.

The new method counts distinct meeting points the way `RegionSplitting` does, with `GetIntersectPointTwoLines2D` and a `Points2DList`. At two points or fewer it calls `RegionSplitting` and wraps the two arrays in one-element lists. Anything that splits today keeps its vertices, and a region that meets the line at only one point still fails there. The walk here follows the region's own vertex order, so I rely on `ContainsPoint` treating nearly equal points as equal, which it probably does.

For three or more points I cut each side separately. `GetRegionPartsOnSide` walks the ring and collects runs of vertices strictly on the wanted side, each run opened and closed by a point on the line. Both separation lines are vertical, so the side test is a comparison of x, and the boundary y comes from interpolating along the edge.

Joining the runs is the part that needs care. Along the line, the inside of a simple region consists of separate intervals, and each interval has one end where a run enters and one where a run leaves. So the k-th lowest exit belongs with the k-th lowest entry. Sorting entries and exits separately gives that pairing for either winding, so this path needs no reversal of the region. Following exit to entry until a run repeats yields one closed part.

A simpler option would be to clip the polygon against the half plane and keep a single outline per side. The area would come out right, but two separate pieces would be tied together by zero-width edges along the line. These lists hold regions, which are probably drawn as well as measured, so I prefer real separate parts.

Take a separation line at x = -17 and the region (-20,0), (-20,6), (-14,6), (-14,4), (-18,4), (-18,2), (-14,2), (-14,0). It meets the line at y = 6, 4, 2 and 0. At present the third distinct point already puts the count above two and the split fails. With the new path the right side has entries at 6 and 2 and exits at 4 and 0, which pair into two 3 by 2 rectangles with an area of 12. The left side joins its two runs into one part of area 16. Together they make 28, the area of the whole shape. On the left section the 12 goes to the breakline output, and on the right section the 16 does.

A vertex that merely touches the line matters too. The region (-20,0), (-20,6), (-14,6), (-17,3), (-14,0) meets the same line at y = 6, 3 and 0, so it fails today as well. A vertex on the line counts as outside both sides, which means it closes one run and opens the next. The right side gives two triangles of 4.5 each, the left side one rectangle of 18, and the sum is the region's 27. Entry and exit share y = 3 here, and sorting them separately means the tie cannot upset the pairing.

For an ordinary case, the square (0,0), (0,2), (2,2), (2,0) with a line at x = 1 has two meeting points. It goes through `RegionSplitting` before and after, and each list then holds one half of area 2. If a region touches the line in three or more places but lies wholly on one side, the other side's list is simply empty, which the loops handle without a special case.

One consequence is visible to callers: a single input region can now leave several entries in a breakline list or in a kept list. Nothing in the loops ties output positions to input positions, and the lists already differ in length from the input whenever a region moves across whole. The parts from the new path are closed by repeating their first point.

Tests should pin the C-shaped region on both sides, with part counts as well as areas, for cut and for fill. They should also cover the touching vertex, the same region in reversed vertex order, and one supplied already closed. A two-crossing region should be compared vertex by vertex with what `RegionSplitting` returns. The opening comment and the note beside the crossing check need to name the new route, so that the remaining failure there is not mistaken for a limit on the breakline areas.

@@ -2,7 +2,8 @@
  * Splits the cut and fill regions of a cross section at a left and a right breakline offset, and
  * extends the formation line with berm steps before areas are computed. GetBreakLineSectionAreas
  * builds a vertical separation line on each side. For every region it then splits it through
- * RegionSplitting, moves it whole into the breakline outputs, or keeps it, summing the areas of
+ * RegionSplittingIntoParts, however many times the line crosses it, moves it whole into the
+ * breakline outputs, or keeps it, summing the areas of
  * what it moves. The kept parts then replace the caller's region lists.
  * CrossSectionWithBermsAndToePoints reruns MathFunctions.CrossSectionsOfTwoLines_Mod, inserting
  * berm points while a toe rises or falls past the berm constraints, and the rest declares the
@@ -65,7 +66,7 @@
                     {
                         Region = (double[])RegionsArrayListCutL[i];
                         double[] Pnts = MathFunctions.PointOfInterSectionOfTwoLWPolylines(SeperationLine, 0, Region, 0);
-                        double[] RegionLeft = null, RegionRight = null;
+                        List<double[]> RegionsLeft, RegionsRight;
 
                         // A non-empty result holding more than three values means the line crosses
                         // the region, which is then split; fewer values mean it only touches it.
@@ -73,13 +74,14 @@
                         {
                             if (Pnts.Length > 3)
                             {
-                                // On the left side, the piece to the right of the line (between
-                                // the offset and the ground line's end, for a positive offset) is
-                                // the breakline part. The left piece stays in the section.
-                                RegionSplitting(Region, SeperationLine, out RegionLeft, out RegionRight);
-                                BreaklineSectionCutL += MathFunctions.GetAreaOfPolygon2D(RegionRight);
-                                BreaklineRegionsCutL.Add(RegionRight);
-                                tempArrayListcutL.Add(RegionLeft);
+                                // On the left side, the pieces to the right of the line (between
+                                // the offset and the ground line's end, for a positive offset) are
+                                // the breakline part. The left pieces stay in the section.
+                                RegionSplittingIntoParts(Region, SeperationLine, out RegionsLeft, out RegionsRight);
+                                foreach (double[] Part in RegionsRight)
+                                    BreaklineSectionCutL += MathFunctions.GetAreaOfPolygon2D(Part);
+                                BreaklineRegionsCutL.AddRange(RegionsRight);
+                                tempArrayListcutL.AddRange(RegionsLeft);
                             }
                             else if (Pnts.Length < 4)/////////regions may gets close or overlaps but doesnot gets intersected
                             {
@@ -126,15 +128,16 @@
                     {
                         Region = (double[])RegionsArrayListFillL[i];
                         double[] Pnts = MathFunctions.PointOfInterSectionOfTwoLWPolylines(SeperationLine, 0, Region, 0);
-                        double[] RegionLeft = null, RegionRight = null;
+                        List<double[]> RegionsLeft, RegionsRight;
                         if (Pnts.Length != 0)
                         {
                             if (Pnts.Length > 3)
                             {
-                                RegionSplitting(Region, SeperationLine, out RegionLeft, out RegionRight);
-                                BreaklineSectionFillL += MathFunctions.GetAreaOfPolygon2D(RegionRight);
-                                BreaklineRegionsFillL.Add(RegionRight);
-                                tempArrayListfillL.Add(RegionLeft);
+                                RegionSplittingIntoParts(Region, SeperationLine, out RegionsLeft, out RegionsRight);
+                                foreach (double[] Part in RegionsRight)
+                                    BreaklineSectionFillL += MathFunctions.GetAreaOfPolygon2D(Part);
+                                BreaklineRegionsFillL.AddRange(RegionsRight);
+                                tempArrayListfillL.AddRange(RegionsLeft);
                             }
                             else if (Pnts.Length < 4)
                             {
@@ -190,7 +193,7 @@
                     {
                         Region = (double[])RegionsArrayListCutR[i];
                         double[] Pnts = MathFunctions.PointOfInterSectionOfTwoLWPolylines(SeperationLine, 0, Region, 0);
-                        double[] RegionLeft = null, RegionRight = null;
+                        List<double[]> RegionsLeft, RegionsRight;
 
                         // This side tests for null rather than for an empty array. An empty result
                         // therefore takes the vertex scan below, since its length is under four,
@@ -199,13 +202,14 @@
                         {
                             if (Pnts.Length > 3)
                             {
-                                // On the right side the breakline part is the piece left of the
+                                // On the right side the breakline part is the pieces left of the
                                 // line, between the ground line's start and the offset; the right
-                                // piece stays in the section.
-                                RegionSplitting(Region, SeperationLine, out RegionLeft, out RegionRight);
-                                BreaklineSectionCutR += MathFunctions.GetAreaOfPolygon2D(RegionLeft);
-                                BreaklineRegionsCutR.Add(RegionLeft);
-                                tempArrayListcutR.Add(RegionRight);
+                                // pieces stay in the section.
+                                RegionSplittingIntoParts(Region, SeperationLine, out RegionsLeft, out RegionsRight);
+                                foreach (double[] Part in RegionsLeft)
+                                    BreaklineSectionCutR += MathFunctions.GetAreaOfPolygon2D(Part);
+                                BreaklineRegionsCutR.AddRange(RegionsLeft);
+                                tempArrayListcutR.AddRange(RegionsRight);
                             }
                             else if (Pnts.Length < 4)/////////regions may gets close or overlaps but doesnot gets intersected
                             {
@@ -247,16 +251,17 @@
                     {
                         Region = (double[])RegionsArrayListFillR[i];
                         double[] Pnts = MathFunctions.PointOfInterSectionOfTwoLWPolylines(SeperationLine, 0, Region, 0);
-                        double[] RegionLeft = null, RegionRight = null;
+                        List<double[]> RegionsLeft, RegionsRight;
 
                         if (Pnts != null)
                         {
                             if (Pnts.Length > 3)
                             {
-                                RegionSplitting(Region, SeperationLine, out RegionLeft, out RegionRight);
-                                BreaklineSectionFillR += MathFunctions.GetAreaOfPolygon2D(RegionLeft);
-                                BreaklineRegionsFillR.Add(RegionLeft);
-                                tempArrayListfillR.Add(RegionRight);
+                                RegionSplittingIntoParts(Region, SeperationLine, out RegionsLeft, out RegionsRight);
+                                foreach (double[] Part in RegionsLeft)
+                                    BreaklineSectionFillR += MathFunctions.GetAreaOfPolygon2D(Part);
+                                BreaklineRegionsFillR.AddRange(RegionsLeft);
+                                tempArrayListfillR.AddRange(RegionsRight);
                             }
                             else if (Pnts.Length < 4)/////////regions may gets close or overlaps but doesnot gets intersected
                             {
@@ -320,6 +325,119 @@
             {
                 RegionsArrayListFillR.Add(region);
             }
+        }
+
+        /// <summary>
+        /// Splits a region at a vertical line into all its parts left and right of that line. Up to
+        /// two distinct meeting points are left to RegionSplitting, with its results and
+        /// exceptions; with more, each side may receive any number of closed parts.
+        /// </summary>
+        private static void RegionSplittingIntoParts(double[] Region, double[] SeperationLine, out List<double[]> RegionsLeft, out List<double[]> RegionsRight)
+        {
+            // A repeated closing point is not counted as a vertex.
+            int PntCount = Region.Length / 2;
+            if (Region[0] == Region[Region.Length - 2] && Region[1] == Region[Region.Length - 1])
+                PntCount--;
+
+            Points2DList pl2d = new Points2DList();
+            double[] P3 = { SeperationLine[0], SeperationLine[1], 0 };
+            double[] P4 = { SeperationLine[2], SeperationLine[3], 0 };
+            for (int i = 0; i < PntCount; i++)
+            {
+                int Next = (i + 1) % PntCount;
+                double[] P1 = { Region[2 * i], Region[2 * i + 1], 0 };
+                double[] P2 = { Region[2 * Next], Region[2 * Next + 1], 0 };
+                double[] Pnt = MathFunctions.GetIntersectPointTwoLines2D(P1, P2, P3, P4, false);
+                if (Pnt != null && !pl2d.ContainsPoint(Pnt))
+                    pl2d.AddPoint(Pnt);
+            }
+
+            if (pl2d.Count() > 2)
+            {
+                RegionsLeft = GetRegionPartsOnSide(Region, PntCount, SeperationLine[0], -1);
+                RegionsRight = GetRegionPartsOnSide(Region, PntCount, SeperationLine[0], 1);
+                return;
+            }
+            double[] RegionLeft, RegionRight;
+            RegionSplitting(Region, SeperationLine, out RegionLeft, out RegionRight);
+            RegionsLeft = new List<double[]>();
+            RegionsLeft.Add(RegionLeft);
+            RegionsRight = new List<double[]>();
+            RegionsRight.Add(RegionRight);
+        }
+
+        /// <summary>
+        /// Returns the closed parts of a region lying left (Side = -1) or right (Side = 1) of the
+        /// vertical line x = LineX. Vertices on the line belong to neither side.
+        /// </summary>
+        private static List<double[]> GetRegionPartsOnSide(double[] Region, int PntCount, double LineX, int Side)
+        {
+            List<double[]> Parts = new List<double[]>();
+            // The walk starts at a vertex off this side, so that no run is cut in two.
+            int Start = 0;
+            while (Start < PntCount && (Region[2 * Start] - LineX) * Side > 0)
+                Start++;
+            if (Start == PntCount)
+            {
+                Parts.Add(Region);
+                return Parts;
+            }
+
+            // Each run is entry point, vertices on this side, exit point.
+            List<List<double>> Runs = new List<List<double>>();
+            List<double> Run = null;
+            for (int i = 0; i < PntCount; i++)
+            {
+                int Cur = (Start + i) % PntCount;
+                int Next = (Cur + 1) % PntCount;
+                bool CurOnSide = (Region[2 * Cur] - LineX) * Side > 0;
+                bool NextOnSide = (Region[2 * Next] - LineX) * Side > 0;
+                if (CurOnSide)
+                    Run.AddRange(new double[] { Region[2 * Cur], Region[2 * Cur + 1] });
+                if (CurOnSide != NextOnSide)
+                {
+                    int Outer = CurOnSide ? Next : Cur;
+                    int Inner = CurOnSide ? Cur : Next;
+                    double Y = Region[2 * Outer + 1] + (LineX - Region[2 * Outer]) * (Region[2 * Inner + 1] - Region[2 * Outer + 1]) / (Region[2 * Inner] - Region[2 * Outer]);
+                    if (NextOnSide)
+                    {
+                        Run = new List<double>();
+                        Runs.Add(Run);
+                    }
+                    Run.AddRange(new double[] { LineX, Y });
+                }
+            }
+
+            // Every stretch of the line inside the region has one entry and one exit as its ends,
+            // so the k-th lowest exit continues at the k-th lowest entry.
+            double[] EntryY = new double[Runs.Count], ExitY = new double[Runs.Count];
+            int[] EntryRun = new int[Runs.Count], ExitRun = new int[Runs.Count], NextRun = new int[Runs.Count];
+            for (int i = 0; i < Runs.Count; i++)
+            {
+                EntryY[i] = Runs[i][1];
+                ExitY[i] = Runs[i][Runs[i].Count - 1];
+                EntryRun[i] = ExitRun[i] = i;
+            }
+            Array.Sort(EntryY, EntryRun);
+            Array.Sort(ExitY, ExitRun);
+            for (int i = 0; i < Runs.Count; i++)
+                NextRun[ExitRun[i]] = EntryRun[i];
+
+            bool[] Used = new bool[Runs.Count];
+            for (int i = 0; i < Runs.Count; i++)
+            {
+                if (Used[i])
+                    continue;
+                List<double> Part = new List<double>();
+                for (int j = i; !Used[j]; j = NextRun[j])
+                {
+                    Used[j] = true;
+                    Part.AddRange(Runs[j]);
+                }
+                Part.AddRange(new double[] { Part[0], Part[1] });
+                Parts.Add(Part.ToArray());
+            }
+            return Parts;
         }
 
         /// <summary>
@@ -430,7 +548,8 @@
             }////for pnts
 
             // More than two recorded points also fails here, because every new distinct crossing
-            // is added to pl2d.
+            // is added to pl2d. RegionSplittingIntoParts cuts such regions itself and calls this
+            // method only when it counts two points or fewer.
             if (pl2d.Count() < 2)
                 throw new Exception("Source Region intersects with seperation line only once.");
             else if (pl2d.Count() > 2)
